The user settings dialog accepts a second Save click while the first save is still in progress. This includes the time the password validation dialog is open. For a brand-new user this can insert the user twice. A later click can also overwrite the pending password of an earlier one.

Cancel is also accepted during a save. The page can then close with Result still false even though the user ends up stored. The caller then treats the dialog as cancelled.

A save in progress should be the only one. Until it finishes, neither Save nor Cancel should act.

Save_Click is an async void handler that awaits DataContext.Save and passes a callback that sets Result and closes the page. Save(Action) returns early only when HasErrors is true. Otherwise it builds passwordToSave and may await the validation dialog's ShowAndWaitAsync. It then awaits the private Save(SecureString), which runs BeginTransactionAndSaveAsync. At each of those awaits the dispatcher is free, so the Save button can be clicked again. Nothing in the view model or the page records that a save is already running.

The concrete damage comes from two places. The transaction lambda checks User.UserId == -1 and, if so, calls db.Users.Add(User). The id is probably only assigned once the first transaction commits, so a second click during that window adds the same new user again.

passwordToSave is also a field, not a local. Suppose the first click is waiting on the validation dialog and a second click starts. The second click rebuilds passwordToSave, and whichever transaction runs later stores whatever it finds there. On top of that, onSuccess runs twice, which calls Close twice on the page.

Cancel has a related hole. Cancel_Click calls Close unconditionally. If it is pressed while the transaction is pending, the page closes with Result false. The transaction still completes, and onSuccess then sets Result to true on a page that is already gone. The command that creates a new user reads dialog.Result after the dialog to decide whether the new user counts as created. A cancel in that window therefore leaves a stored user that the caller ignores.

I want the view model to own the notion of a running save. It is the view model's Save that has the reentrancy problem, and the page is not the only possible caller. I will add an IsSaving property with a private setter that raises PropertyChanged like the other properties. That also lets the view bind the Save button's enabled state to it later.

Save(Action) will return early when IsSaving is already true, exactly as it does for HasErrors. Otherwise it sets the flag, and the whole existing body moves into a try whose finally clears it. A refused validation, a thrown exception from the transaction, and the normal success path all end with IsSaving false again.

Disabling the button in the page alone would not cover the window while the validation dialog is shown, and it would need XAML changes. A flag in the page's code-behind would leave the view model callable twice from anywhere else. Cancel_Click will simply return while DataContext.IsSaving is true. That way the page closes either through the success callback, with Result true, or later by the user once nothing is in flight. The doc comments on Save_Click and Save(Action) must mention the ignored second call. The new comment on Cancel_Click says why it waits.

Edge cases. The refusal path leaves the page open, clears IsSaving, and allows a fresh attempt, as today. An exception from the transaction still surfaces through the async void handler as before, but the flag no longer stays stuck, because finally resets it. onSuccess runs inside the try, so Close happens while IsSaving is still true. That is harmless, since nothing checks the flag after closing. The validationUserIdentity line stays where it is, unused as today.

Take a new user with no password and two quick clicks on Save. Today the first click finds IsUsePassword false and User.IsNoPassword probably true, so isNeedValidation is false and it awaits the transaction. The second click, arriving during that await, passes HasErrors, sees UserId still -1, and adds the user again. Then Close runs twice. With the change, the second click finds IsSaving true and returns, so one user is stored and Close runs once.

Now take an existing user who types a new password, clicks Save, and presses Cancel while the transaction runs. Today the page closes with Result false. With the change the Cancel press is ignored, and the page closes from the callback with Result true. A test should pin down that a second Save while the first is pending performs no second transaction. It should also check that IsSaving is false after a refused validation.

@@ -85,14 +85,20 @@
                 DataContext.SecondPassword = (sender as PasswordBox).Password;
         }
 
+        /// <summary>
+        /// Ignored while a save is running, so the page cannot close before that save has either
+        /// succeeded or been refused, and Result always matches what was stored.
+        /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            if (DataContext.IsSaving)
+                return;
             Close();
         }
 
         /// <summary>
         /// The page closes only from the success callback. If validation is refused or errors
-        /// remain, it stays open.
+        /// remain, it stays open. A click while an earlier save is still running does nothing.
         /// </summary>
         private async void Save_Click(object sender, RoutedEventArgs e)
         {
@@ -638,6 +644,24 @@
                     User.Permissions.Add(new Permission() { PermissionGuid = permission, UserId = User.UserId, IsEnabled = isEnabled });
             }
 
+            private bool _isSaving;
+            /// <summary>
+            /// True from the moment Save starts until it has finished, including while the
+            /// validation dialog is open.
+            /// </summary>
+            public bool IsSaving
+            {
+                get
+                {
+                    return _isSaving;
+                }
+                private set
+                {
+                    _isSaving = value;
+                    this.NotifyPropertyChanged(PropertyChanged, nameof(IsSaving));
+                }
+            }
+
             private SecureString passwordToSave;
 
             /// <summary>
@@ -654,37 +678,46 @@
             }
             
             /// <summary>
-            /// Does nothing while any validation error stands. Setting a non-empty password, or
-            /// removing an existing one, first requires the validation dialog. If that dialog is
-            /// not validated, nothing is saved and onSuccess is not called.
+            /// Does nothing while any validation error stands or while an earlier save is still
+            /// running. Setting a non-empty password, or removing an existing one, first requires
+            /// the validation dialog. If that dialog is not validated, nothing is saved and
+            /// onSuccess is not called.
             /// </summary>
             public async Task Save(Action onSuccess)
             {
-                if (HasErrors)
+                if (HasErrors || IsSaving)
                     return;
 
-                // FirstPassword is null if its box was never touched, and that is treated as an
-                // empty password.
-                passwordToSave = ToSecureString((FirstPassword ?? string.Empty).ToCharArray());
-
-                // An empty password with the password turned on keeps the existing one and needs
-                // no validation. The same holds when the user had no password and still has none.
-                bool isNeedValidation = (IsUsePassword && passwordToSave.Length > 0) || (!IsUsePassword && !User.IsNoPassword);
-                var validationUserIdentity = (Thread.CurrentPrincipal as GalmezoPrincipal).Identity;
-                if (isNeedValidation)
-                {
-                    UserValidationDialogPage validationDialog = new UserValidationDialogPage(Properties.Resources.dialogUserSettings_ValidationPasswordChange_Title, Properties.Resources.dialogUserSettings_ValidationPasswordChange_Question);
-                    await validationDialog.ShowAndWaitAsync();
-                    if (validationDialog.Validated)
+                IsSaving = true;
+                try
+                {
+                    // FirstPassword is null if its box was never touched, and that is treated as an
+                    // empty password.
+                    passwordToSave = ToSecureString((FirstPassword ?? string.Empty).ToCharArray());
+
+                    // An empty password with the password turned on keeps the existing one and needs
+                    // no validation. The same holds when the user had no password and still has none.
+                    bool isNeedValidation = (IsUsePassword && passwordToSave.Length > 0) || (!IsUsePassword && !User.IsNoPassword);
+                    var validationUserIdentity = (Thread.CurrentPrincipal as GalmezoPrincipal).Identity;
+                    if (isNeedValidation)
                     {
-                        await Save(validationDialog.ValidationPassword);
+                        UserValidationDialogPage validationDialog = new UserValidationDialogPage(Properties.Resources.dialogUserSettings_ValidationPasswordChange_Title, Properties.Resources.dialogUserSettings_ValidationPasswordChange_Question);
+                        await validationDialog.ShowAndWaitAsync();
+                        if (validationDialog.Validated)
+                        {
+                            await Save(validationDialog.ValidationPassword);
+                            onSuccess();
+                        }
+                    }
+                    else
+                    {
+                        await Save((SecureString)null);
                         onSuccess();
                     }
                 }
-                else
-                {
-                    await Save((SecureString)null);
-                    onSuccess();
+                finally
+                {
+                    IsSaving = false;
                 }
             }
 
